Creating a unique name only avoids exact matches, so with "Pump" taken it still hands out "pump", which the case-insensitive name check then rejects. Callers need a way to create a name that is also free regardless of casing. Existing name creation must keep its results.

CreateValidValue copies the given values into a list and hands them to TryResolve, which tries baseValue and then numbered variants for as long as AnyViolations reports a clash. The candidate goes into that test exactly as it is spelled, so names differing only in casing count as different. The case-insensitive validation lowercases the new name before it validates, so the two can disagree: a freshly created name can be one that this validation refuses.

I want a separate method, CreateValidValueCaseInsensitive, rather than a change to CreateValidValue. The KNX data point producer already creates entity names through CreateValidValue, and its results must not shift. The counter loop should exist only once, so TryResolve takes a function that turns a candidate into the form used for comparison. The existing method passes the identity, the new one passes ToLower and supplies an already lowercased list. A StringComparison such as CurrentCultureIgnoreCase would look tidier, but its linguistic rules are not the same as comparing lowercased strings, and agreement with ValidateCaseInsensitive is the whole point.

With "Pump" and "PUMP (1)" taken and "pump" as the base, CreateValidValue returns "pump" at once, today and afterwards. The new method compares against "pump" and "pump (1)", finds both "pump" and "pump (1)" taken, and returns "pump (2)". Only the comparison is lowercased: with "pump" taken and "Pump" as the base, the result is "Pump (1)", so the casing the caller asked for survives. An empty collection still gives back the base value untouched.

Tests should pin down those two examples, the empty collection, and that a created name passes ValidateCaseInsensitive against the same names. One more should hold CreateValidValue to returning "pump" when only "Pump" exists. If callers hold the validator through a contract type, that type would need the new member as well before they can use it, which still has to be checked.

@@ -23,7 +23,7 @@
         {
             List<string> list = values.ToList();
 
-            return TryResolve(list, baseValue);
+            return TryResolve(list, baseValue, name => name);
         }
 
         // Validate if given value is allowed to be changed to collection
@@ -44,7 +44,19 @@
             return Validate(values, newValue.ToLower());
         }
 
-        private static string TryResolve(IList<string> values, string baseValue)
+        // Counterpart of CreateValidValue for names that are checked with ValidateCaseInsensitive.
+        public string CreateValidValueCaseInsensitive(IEnumerable<string> values, string baseValue)
+        {
+            // Lowercased with the current culture, the same way ValidateCaseInsensitive does it,
+            // so the created name passes that check against the same values.
+            List<string> list = values.Select(name => name.ToLower()).ToList();
+
+            return TryResolve(list, baseValue, name => name.ToLower());
+        }
+
+        // The values must already be in the form that toComparable gives. It is applied to the
+        // candidate for the comparison only, so the returned name keeps the casing of baseValue.
+        private static string TryResolve(IList<string> values, string baseValue, Func<string, string> toComparable)
         {
             string actualValue = baseValue;
 
@@ -52,7 +64,7 @@
             if (values.Any())
             {
                 int count = 1;
-                while (AnyViolations(values, actualValue))
+                while (AnyViolations(values, toComparable(actualValue)))
                 {
                     // The suffix is always built from baseValue, not from the previous attempt.
                     // For example, with "Dev" and "Dev (1)" taken, it tries "Dev (1)" and then
